The game tests stop at the moment a board is judged. After a failure they only check that input is still allowed, but never that the wrong letter can be cleared and the board then won, in spoken or in silent mode. Ctrl+N is only exercised on a fresh or already won board, and only cell (1, 1) is checked afterwards. Nothing shows that a new game started mid-way or after a failure empties every cell and counts letters from zero. These recovery paths should be covered.

Today the ending of a board is covered by three tests. FifteenRightLettersEndTheGameAndOnlyCtrlNGoesOn fills the fourteen right letters, then the fifteenth, and checks the "goodresult" sound and that input stops. FifteenLettersWithAWrongOneLetPlayGoOn turns real-time check off, calls FillWithAWrongLetter and checks the "failure" sound and that InputAllowed stays true. InSilentModeTheEndIsToldInAMessageBox runs the same two endings in silent mode and checks the "Completato" and "Errori" dialogs. Each of them stops at the verdict.

The failure test's name says play goes on, but the test never plays on. A player who hears "failure" has only two ways forward: fix the board, or start a new one with Ctrl+N. Neither is tested after a failure. If a failed check left some state behind, for instance a counter that is not lowered when the wrong letter is cleared, or a flag that blocks a second check, every present assertion would still pass.

Ctrl+N is covered weakly as well. EveryNewGameHasAValidBoard... starts twenty new games, ten with it and ten from the menu, but on a board where nothing was typed apart from the start. The winning test presses it after a win and checks only g.Grid.Rows[1].Cells[1].Value. One cell says little. A new game that emptied only the current cell, or only the first row, would pass that check. Nothing checks what Ctrl+N does halfway through a game or right after a failure. Nothing checks either that letters of the old board are no longer counted toward the fifteen.

The first thing I need is to know which cell got the wrong letter. FillWithAWrongLetter already computes it as blank, the first board cell whose Board value is 0, and puts 'A' there. I will have it return that index instead of throwing it away, and say so in its Italian summary. Existing callers that ignore the result still compile unchanged, because discarding a return value is fine in C#. I prefer this to recomputing the same Enumerable.Range(0, 25).First(...) expression in every test, because it stays right if the helper ever picks its wrong cell another way.

Next to it goes a small helper that clears a board cell the way a player would: put Grid.CurrentCell on grid cell (row + 1, column + 1), the same offset Fill and Put use, and press Keys.Delete. CancEmptiesTheCell already shows that Delete empties a board cell. So in the recovery tests I only need to check once that the cell is null afterwards, and rely on that.

The failure test then plays on. After "failure" it also checks that g.Dialogs is empty, because outside silent mode the verdict should be a sound and not a message box. HelpIsSpokenOrShown already relies on Dialogs staying empty outside silent mode, so this is a sharper version of what the file already assumes. Then it clears the wrong cell. That leaves fourteen letters, so no check should run: Sound() is null and InputAllowed is true. Fill(g, 0) then puts the one missing right letter. Fill only picks cells with a letter on the board whose grid value is still null, so after the clearing that is exactly the cell the helper left out. That gives fifteen right letters, and the test expects "goodresult", InputAllowed false and still no dialog.

As an example, take a board whose first blank cell is board (0, 1) and whose last letter cell in reading order is board (4, 4). Today the test ends with 'A' in grid cell (1, 2), grid cell (5, 5) empty and a "failure" sound. In the new test, Delete empties (1, 2), Fill puts the board letter in (5, 5), and the check should now give "goodresult" with input closed. If the game still counted the cleared 'A', or judged only once per board, this would fail.

The silent test gets the same path. It stores the index returned by FillWithAWrongLetter and checks that InputAllowed is still true after ":Errori". Then it clears that cell and fills the missing letter. I expect exactly three dialogs in all, the first win, the failure and the second win, with the last ending in ":Completato" and input closed. The existing closing check, that Sound() is null, moves below this. Its comment about silent mode playing no sound for either ending is still true, and it now also covers the second win.

For Ctrl+N I add one test. It turns real-time check off with Ctrl+T, like the failure and silent ending tests, so letters are not judged as they are typed. Then Fill(g, 5) puts ten right letters, the fifteen less the last five, and Ctrl+N is pressed in the middle of the game. After that every board cell must be empty, input must be allowed, and no sound should have played. Then FillWithAWrongLetter on the new board gives "failure", and Ctrl+N is pressed again. The spoken text must hold "Nuovo gioco", and again the whole board must be empty. Last comes the counting check: Fill(g, 1) with fourteen right letters on the fresh board must give no sound and leave input open, and Fill(g, 0) must give "goodresult". If the old board's letters were still counted, the fourteenth letter would already reach fifteen and trigger a check too early.

The emptiness check becomes a helper, AssertEmptyBoard. It walks board cells 0 to 24, maps cell n to grid (n / 5 + 1, n % 5 + 1) as Fill does, and asserts each value is null. It also asserts that the current cell is grid (1, 1). EveryNewGameHasAValidBoard... already shows that every new game puts the cursor there. I put the new test and its helper after CancEmptiesTheCell, before the Fill helper, because the winning test will use the helper too.

In FifteenRightLettersEndTheGameAndOnlyCtrlNGoesOn, the single check on Rows[1].Cells[1] becomes a call to AssertEmptyBoard. This keeps the old assertion, since cell (1, 1) is one of the twenty-five, and adds the other twenty-four plus the cursor position. No check is dropped.

There are some edge cases. The wrong letter always goes into a cell with Board value 0, so clearing it can never remove a right letter. Fill(g, 0) after clearing always finds exactly one cell, since exactly one was skipped by Fill(g, 1). Real-time check stays off in every case that puts a wrong letter, as in the existing ending tests, so these tests do not depend on how letters are coloured while typing. Where a test checks Sound() after Ctrl+N or after clearing a cell, the sounds before it have already been read, so a leftover "failure" cannot leak into a later assertion. The ArrowsMoveInsideTheBoardAndStopAtItsEdge test shows Sound() returns null once the earlier error has been read.

I am not touching the Game harness, the process tests or the option tests. All the new code calls only what the file already uses: Put, Key, Sound, Said, Dialogs, Grid, Board and InputAllowed, plus LINQ's Count on Dialogs.

@@ -188,6 +188,47 @@
             Assert.Equal(clue, g.Grid.CurrentCell.Value);
         }
 
+        [Fact]
+        public void CtrlNEmptiesTheBoardInTheMiddleOfAGameAndAfterAFailure()
+        {
+            var g = new Game().Start();
+            g.Key(Keys.T | Keys.Control);
+            // Ten right letters (fifteen less the last five), then Ctrl+N in the middle of the game.
+            Fill(g, 5);
+            g.Key(Keys.N | Keys.Control);
+            AssertEmptyBoard(g);
+            Assert.True(g.InputAllowed);
+            Assert.Null(g.Sound());
+
+            // A failed board is left with Ctrl+N as well, and the new one starts from nothing.
+            FillWithAWrongLetter(g);
+            Assert.Equal("failure", g.Sound());
+            g.Said();
+            g.Key(Keys.N | Keys.Control);
+            Assert.Contains("Nuovo gioco", g.Said());
+            AssertEmptyBoard(g);
+            Assert.True(g.InputAllowed);
+
+            // Letters of the old boards do not count: fourteen right letters on the new one are not
+            // enough, and the fifteenth wins.
+            Fill(g, 1);
+            Assert.Null(g.Sound());
+            Assert.True(g.InputAllowed);
+            Fill(g, 0);
+            Assert.Equal("goodresult", g.Sound());
+            Assert.False(g.InputAllowed);
+        }
+
+        /// <summary>Verifica che tutte le caselle dello schema siano vuote e che il cursore sia sulla prima.</summary>
+        static void AssertEmptyBoard(Game g)
+        {
+            // Board cell n is grid cell (n / 5 + 1, n % 5 + 1).
+            for (int n = 0; n < 25; n++)
+                Assert.Null(g.Grid.Rows[n / 5 + 1].Cells[n % 5 + 1].Value);
+            Assert.Equal(1, g.Grid.CurrentCell.RowIndex);
+            Assert.Equal(1, g.Grid.CurrentCell.ColumnIndex);
+        }
+
         /// <summary>Immette le lettere giuste nelle caselle piene dello schema ancora vuote, tranne le ultime skip.</summary>
         static void Fill(Game g, int skip)
         {
@@ -197,13 +238,22 @@
             foreach (int n in cells.Take(cells.Length - skip)) g.Put(n / 5, n % 5, (char)g.Board[n / 5, n % 5]);
         }
 
-        /// <summary>Quattordici lettere giuste e, per quindicesima, una lettera in una casella che va lasciata vuota.</summary>
-        static void FillWithAWrongLetter(Game g)
+        /// <summary>Quattordici lettere giuste e, per quindicesima, una lettera in una casella che va lasciata vuota; rende l'indice di quella casella.</summary>
+        static int FillWithAWrongLetter(Game g)
         {
             Fill(g, 1);
             // 'A' in the first blank board cell makes the fifteenth letter a wrong one.
             int blank = Enumerable.Range(0, 25).First(n => g.Board[n / 5, n % 5] == 0);
             g.Put(blank / 5, blank % 5, 'A');
+            return blank;
+        }
+
+        /// <summary>Vuota con Canc la casella (row, column) dello schema.</summary>
+        static void Clear(Game g, int row, int column)
+        {
+            g.Grid.CurrentCell = g.Grid.Rows[row + 1].Cells[column + 1];
+            g.Key(Keys.Delete);
+            Assert.Null(g.Grid.CurrentCell.Value);
         }
 
         [Fact]
@@ -232,7 +282,8 @@
 
             g.Key(Keys.N | Keys.Control);
             Assert.True(g.InputAllowed);
-            Assert.Null(g.Grid.Rows[1].Cells[1].Value);
+            // The new game empties every board cell, not just the first one.
+            AssertEmptyBoard(g);
         }
 
         [Fact]
@@ -241,9 +292,22 @@
             var g = new Game().Start();
             // With real-time check off, the wrong letter is not judged as it is entered.
             g.Key(Keys.T | Keys.Control);
-            FillWithAWrongLetter(g);
+            int blank = FillWithAWrongLetter(g);
             Assert.Equal("failure", g.Sound());
             Assert.True(g.InputAllowed);
+            // Outside silent mode the failure is only a sound, never a dialog.
+            Assert.Empty(g.Dialogs);
+
+            // The wrong letter can still be cleared; with fourteen letters left no check runs.
+            Clear(g, blank / 5, blank % 5);
+            Assert.Null(g.Sound());
+            Assert.True(g.InputAllowed);
+
+            // The missing right letter then makes fifteen right ones and wins the same board.
+            Fill(g, 0);
+            Assert.Equal("goodresult", g.Sound());
+            Assert.False(g.InputAllowed);
+            Assert.Empty(g.Dialogs);
         }
 
         [Fact]
@@ -259,8 +323,16 @@
             Assert.False(g.InputAllowed);
 
             g.Key(Keys.N | Keys.Control);
-            FillWithAWrongLetter(g);
+            int blank = FillWithAWrongLetter(g);
             Assert.EndsWith(":Errori", g.Dialogs.Last());
+            Assert.True(g.InputAllowed);
+
+            // Correcting the board after the Errori dialog ends the game with a Completato one.
+            Clear(g, blank / 5, blank % 5);
+            Fill(g, 0);
+            Assert.Equal(3, g.Dialogs.Count());
+            Assert.EndsWith(":Completato", g.Dialogs.Last());
+            Assert.False(g.InputAllowed);
             // Silent mode plays no sound for either ending.
             Assert.Null(g.Sound());
         }
